Reverting the server settings puts the stored values back in the view model, but the dialog is never told. The URL, user, server option and logon type on screen stay as the user left them, as do the areas shown or hidden by those choices, so a later save can store something other than what is displayed. After a revert, everything bound to these settings should show the stored values. Choosing one server option should also refresh the other two, since they are one choice. What gets stored, and how the password box hands over its text, must stay the same.

Revert assigns the backing fields directly: the last of these assignments puts the stored number into _LogonType, and the method ends there. Nothing in that path raises a property change. The setters are where the class tells the view about new values, and Revert goes around them. The view model therefore holds the stored values while every binding still shows what it last read.

At construction this does no harm, because nothing is bound yet and the first read picks up the loaded fields. The message handler is the case that matters, since it calls the same method while a view may be attached. I also know that this view model is registered as a singleton, so the instance that gets reverted is the one the next dialog uses, and a view that stays alive keeps its stale display.

A concrete case with text: the stored URL is "A" and the user types "B". On revert, _DownloadURL becomes "A" and no notification goes out, so the text box still reads "B". If the user then saves without touching that box, "A" is written although "B" is on screen. With the new lines, Revert raises DownloadURL after loading, the box reads the property again and shows "A", and a save stores what the user sees.

The server option is worse, because it drives other parts of the dialog. Suppose FileShareServer is stored and the user picks CustomServer. Today a revert sets _ServerOption back to FileShareServer and raises nothing, so the custom choice stays marked and the areas derived from it stay as they were for CustomServer. The user cannot easily repair this either: clicking a radio button that is already checked normally writes nothing to its source.

The setters have a smaller form of the same fault. Each one raises its own name and three Show* names, but not the other two booleans, although moving from one option to another changes two of them. Setting ServerOptionCustom to true while FileShareServer is current raises ServerOptionCustom and the three Show* properties, four notifications in all, and ServerOptionFileShare silently turns false. Mouse clicks probably hide this, because grouped radio buttons uncheck each other, but an option set from code has no such help.

Both faults come from the same missing knowledge: which properties depend on _ServerOption. That list is written out three times, each time without the sibling options, and Revert lacks it altogether. I want it in one place, used by the three setters and by Revert. If I only appended calls to Revert, there would be a fourth copy and the setters would still be incomplete.

The obvious alternative is to have Revert assign through the public properties. That goes wrong for the password, because its setter marks the password as changed, and a plain revert must not do that. It also fits the options poorly, since their setters ignore false, so Revert would have to work out which boolean to set to true. A stored number that matches none of the three would then have no setter at all, whereas the direct cast keeps it as it is.

Another candidate is a single notification with an empty property name, which asks the view to refresh everything. It is short, but it also touches properties a revert does not change, such as the caption map, and it does nothing for the setters. Naming the affected properties costs a few more lines and states the dependencies outright, so I prefer that.

I raise the notifications in Revert without comparing old and new values. A text box that commits only when it loses focus may hold typed text that never reached the property. In that case the field is equal before and after the reload, and a comparison would suppress exactly the refresh the user needs. The cost is a few redundant reads on an action that happens rarely.

Order matters in one respect: all fields have to be loaded before the first notification goes out. A handler for the URL that also looks at the logon type must not see a mixture of reloaded and discarded values. Placing the calls after the _LogonType assignment, the last one in the method, ensures this. ShowUserCredential gets raised twice during a revert, once with the option and once with the logon type. I accept that, because the option setters already raise it today and I do not want to take a notification away from them.

Raising all three booleans means radio buttons get updated while another one is being checked, and unchecking one can write false back to its property. The setters act only on true, so such a write leaves _ServerOption alone and starts no new round. That rule now carries more weight than before, so the comment in the first option's setter should say so. The order of notifications shifts slightly as well: the three options always come in one fixed sequence, followed by the Show* names in their present order.

The password needs a careful boundary. Revert replaces the SecureString in the field, so DownloadPass belongs among the raised names. The PasswordBox itself is not refreshed by this, because its text reaches the view model through a command and not through a binding. Clearing it would mean keeping a reference to a control inside a long-lived view model, which is a separate decision. The changed marker, and when the stored password is decrypted, stay exactly as they are.

With the new lines, the FileShareServer example gives eleven notifications on revert: three for the plain values, six for the option group and two for the logon type. The view then reads ServerOptionCustom as false and ServerOptionFileShare as true, and re-evaluates the Show* properties against the reloaded fields. Setting ServerOptionCustom to true raises six names where it used to raise four. The constructor goes through the same calls with no subscribers, so nothing observable changes there.

A test should subscribe to PropertyChanged, change the URL, user, option and logon type, send the revert message, and check that each of those names is raised and that reading the property inside the handler gives the stored value. A second should set each option to true in turn and expect all three option names along with the Show* names, and nothing at all when false is assigned. A third is worth having for a stored number outside the three options, where every boolean must be announced and read as false. The tests have to restore the shared settings afterwards, since Settings.Default is common to the whole process.

@@ -2,10 +2,12 @@
  * Edits the download-server settings for the configuration dialog: server URL, user, password,
  * chosen server option and logon type. Values live in fields that Revert loads from
  * Settings.Default in the constructor. A registered CfgSettingsNotifyActionMessage handler either
- * writes them back through Save or reloads them through Revert. Three boolean properties act as
- * one choice over ServerOption, and the Show* properties turn that choice and the logon type into
- * Visibility values, so the setters raise notifications for the Show* properties. The password
- * comes from the view's PasswordBox and is encrypted through ProtectedString only when changed.
+ * writes them back through Save or reloads them through Revert, which then notifies the view of
+ * every value it has reloaded. Three boolean properties act as one choice over ServerOption, and
+ * the Show* properties turn that choice and the logon type into Visibility values, so a change of
+ * the choice is always raised for all three booleans and for the Show* properties together. The
+ * password comes from the view's PasswordBox and is encrypted through ProtectedString only when
+ * changed.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -103,7 +105,9 @@
             Settings.Default.LogonType = (uint)_LogonType;
         }
         /// <summary>
-        /// Revert settings
+        /// Revert settings: reload every field from the stored settings and notify the view, so that
+        /// discarded input does not stay on screen. The constructor uses it for the first load too,
+        /// when nobody is subscribed yet and the notifications have no effect.
         /// </summary>
         private void Revert()
         {
@@ -123,6 +127,15 @@
             // options leaves all three option properties false and ShowCustomSettings visible.
             _ServerOption = (ServerOption)Settings.Default.ServerOption;
             _LogonType = (LogonType)Settings.Default.LogonType;
+
+            // The fields are assigned directly, not through the setters: the DownloadPass setter
+            // would mark the password as changed, and the option setters cannot express a stored
+            // value that matches none of the options. So the view has to be told here. All fields
+            // are loaded before the first notification, because a handler that reads a second
+            // property must not meet a value from before the reload.
+            NotifyDownloadValuesChanged();
+            NotifyServerOptionChanged();
+            NotifyLogonTypeChanged();
         }
 
         /// <summary>
@@ -160,6 +173,60 @@
             }
         }
 
+        /// <summary>
+        /// Make the given server option the current one and notify the view.
+        /// </summary>
+        private void SelectServerOption(ServerOption serverOption)
+        {
+            _ServerOption = serverOption;
+            NotifyServerOptionChanged();
+        }
+
+        /// <summary>
+        /// Raise change notifications for URL, user and password. Needed only where their fields are
+        /// assigned without going through the setters.
+        /// </summary>
+        private void NotifyDownloadValuesChanged()
+        {
+            // Raised without comparing old and new values: a text box may hold typed text that has
+            // not reached the property yet, and only a notification makes it read the property
+            // again.
+            OnPropertyChanged(nameof(DownloadURL));
+            OnPropertyChanged(nameof(DownloadUser));
+
+            // This does not refresh the PasswordBox, which hands its content over through the
+            // PasswordChanged command and is not bound to the property.
+            OnPropertyChanged(nameof(DownloadPass));
+        }
+
+        /// <summary>
+        /// Raise change notifications for everything that depends on _ServerOption. This is the only
+        /// place that lists those properties; a new dependent property belongs here.
+        /// </summary>
+        private void NotifyServerOptionChanged()
+        {
+            // Selecting one option deselects another, so all three are raised, not only the one
+            // that became true.
+            OnPropertyChanged(nameof(ServerOptionHP));
+            OnPropertyChanged(nameof(ServerOptionCustom));
+            OnPropertyChanged(nameof(ServerOptionFileShare));
+
+            // The visible areas of the dialog follow the chosen option.
+            OnPropertyChanged(nameof(ShowCustomSettings));
+            OnPropertyChanged(nameof(ShowLogonType));
+            OnPropertyChanged(nameof(ShowUserCredential));
+        }
+
+        /// <summary>
+        /// Raise change notifications for the logon type and the area that depends on it. Needed
+        /// only where _LogonType is assigned without going through the setter.
+        /// </summary>
+        private void NotifyLogonTypeChanged()
+        {
+            OnPropertyChanged(nameof(LogonType));
+            OnPropertyChanged(nameof(ShowUserCredential));
+        }
+
         private void OnPasswordChanged(PasswordBox pb)
         {
             if (pb != null)
@@ -213,16 +280,12 @@
             set
             {
                 // Only true is acted on, so the three options behave as one choice; a false
-                // assignment leaves _ServerOption unchanged.
+                // assignment leaves _ServerOption unchanged. The view may write false back for an
+                // option that was just deselected, and that must neither undo the new choice nor
+                // start another round of notifications. The same holds for the other two options.
                 if (value)
                 {
-                    _ServerOption = ServerOption.HPFTPSite;
-                    // ShowCustomSettings and ShowLogonType are derived from _ServerOption, so they
-                    // are raised together with the option that changed.
-                    OnPropertyChanged("ServerOptionHP");
-                    OnPropertyChanged("ShowCustomSettings");
-                    OnPropertyChanged("ShowLogonType");
-                    OnPropertyChanged("ShowUserCredential");
+                    SelectServerOption(ServerOption.HPFTPSite);
                 }
             }
         }
@@ -237,11 +300,7 @@
             {
                 if (value)
                 {
-                    _ServerOption = ServerOption.CustomServer;
-                    OnPropertyChanged("ServerOptionCustom");
-                    OnPropertyChanged("ShowCustomSettings");
-                    OnPropertyChanged("ShowLogonType");
-                    OnPropertyChanged("ShowUserCredential");
+                    SelectServerOption(ServerOption.CustomServer);
                 }
             }
         }
@@ -256,11 +315,7 @@
             {
                 if (value)
                 {
-                    _ServerOption = ServerOption.FileShareServer;
-                    OnPropertyChanged("ServerOptionFileShare");
-                    OnPropertyChanged("ShowCustomSettings");
-                    OnPropertyChanged("ShowLogonType");
-                    OnPropertyChanged("ShowUserCredential");
+                    SelectServerOption(ServerOption.FileShareServer);
                 }
             }
         }
